Argument parsing in the Firecracker command-line tool is harder to follow than it should be. The COM port reaches the sending code through a static field that the parser fills in as a hidden side effect. The house-code letter is upper-cased twice in one condition. Validity is worked out in two nested stages, and a nested else follows a branch that has already returned. I'd like the parser to hand back everything it parsed directly, and the checks to read as one flat sequence. The printed usage text, the accepted inputs and the command that gets sent must stay exactly as they are.

Today `ParseArgs` does two jobs with one return value. It returns the `X10Command`, and it quietly writes the COM port into the static field `comPort` through `int.TryParse(args[0], out comPort)`. `Main` then reads that field when it constructs the `Firecracker`. That coupling is why the file header has to warn that `ParseArgs` must run first. The field's own doc comment also has to explain that its default of 1 only survives when the device-code checks fail. The field carries no state beyond this one hand-off, so it is a global standing in for an output parameter.

The validation logic is also more tangled than it needs to be. The first condition calls `char.ToUpper(args[1][0])` twice to test the range 'A' to 'P'. A second stage inside `if (validArgs)` then reassigns `validArgs` from the device-code and port parses. Still inside that block, it attempts `Enum.Parse` whether or not those parses succeeded, and lets the catch clear the flag again. After the usage block ends in `return null;`, the success path sits in a redundant `else` with an extra level of indentation.

My plan is to make the port an `out int comPort` parameter of `ParseArgs` and delete the static field and its comment. `Main` will declare a local `int comPort` and pass it in. Inside the parser, I compute the upper-cased house letter once, into a local `houseCode`. When the argument count isn't 4 or the second argument isn't a single character, `houseCode` falls back to '\0'. That sentinel is below 'A', so it fails the range test the same way the old length checks did. The range test, the device-code parse and bounds, and the port parse then form one short-circuiting chain that assigns `validArgs`. Only if that chain holds do I attempt the enum parse. The success path loses its `else` wrapper. The file header changes so it no longer talks about a static side effect.

I considered a few alternatives. I could move the usage printing into `Main` or into its own method. That would spread the change further without removing any more duplication, and it would alter where "bad input" is handled. I could also switch to `Enum.TryParse`. But the existing `Enum.Parse` call with its catch is what the file already relies on. I'm not certain which framework version this builds against, so I keep the try/catch exactly as written, including its comment about case-sensitive names.

The order of the chain matters and I preserve it. The device code is parsed before the port, and the port parse comes last. Short-circuiting also protects the array accesses: `args[2]` and `args[0]` are only touched once `houseCode` is a valid letter. That can only happen when `args.Length == 4`. Because `comPort` is now an `out` parameter, the compiler requires it to be assigned on every path, including the ones where the chain stops early. So I set `comPort = 1` at the top to mirror the old field default. `Main` only reads it when a command is returned, and in that case the port parse has succeeded and overwritten it. The existing comment saying a failed parse sets its value to 0, harmlessly, stays true of the new chain.

There is one behavioural difference, and it is not observable. `Enum.Parse` is no longer called when the earlier checks have already failed. In the old code the exception was caught and the result discarded, so the outcome was the same. The usage output, which is the only visible effect of invalid input, is still printed by the untouched `if (!validArgs)` block. The house code assigned to the command is still `args[1][0]` in the case the user typed. I reword that line's comment so it refers to the local `houseCode` being the only upper-cased value.

Take the arguments "3", "a", "5", "On". Both the old and new code give port 3, house code 'a', device code 5 and command On. The only difference is that the port travels through the out parameter rather than the static field. Now take "x", "B", "5", "On". In the old code the port parse fails, which sets the static field to 0, and the usage text is printed. In the new code the same parse fails, sets the local to 0, `validArgs` is false, the enum parse is skipped, and the same usage text appears. `Main` sends nothing in both cases.

With only two arguments, such as "3", "b", the old code failed on `args.Length == 4`. The new code gets '\0' for `houseCode` and fails the 'A' bound instead, never indexing past the array. Lowercase 'p' still passes and 'q' still fails, because the upper-cased value is compared against the same 'A' and 'P' bounds.

Tests should pin down several cases: a valid lowercase house code keeping its case in the command, device codes 0 and 17 being rejected while 1 and 16 are accepted, and a non-numeric port being rejected. They should also check that a wrong-case command name such as "on" still yields the usage path, and that argument counts other than four never throw an index error.

@@ -1,8 +1,8 @@
 /*
  * Command-line entry point that checks four arguments, builds an X10Command and sends it through a
- * Firecracker opened on the parsed COM port. ParseArgs sets the static comPort as a side effect,
- * so it must run before the Firecracker is created. On bad input it prints usage and returns null,
- * and Main then sends nothing.
+ * Firecracker opened on the parsed COM port. ParseArgs hands the port back through an out
+ * parameter together with the command. On bad input it prints usage and returns null, and Main
+ * then sends nothing.
  */
 using System;
 using System.IO.Ports;
@@ -11,15 +11,10 @@
 {
     class Program
     {
-        /// <summary>
-        /// The default 1 is overwritten whenever the device-code checks pass, because the port
-        /// parse is last in the &amp;&amp; chain.
-        /// </summary>
-        private static int comPort = 1;
-
         static void Main(string[] args)
         {
-            X10Command command = ParseArgs(args);
+            int comPort;
+            X10Command command = ParseArgs(args, out comPort);
 
             if (command != null)
             {
@@ -31,19 +26,24 @@
             }
         }
 
-        static X10Command ParseArgs(string[] args)
+        static X10Command ParseArgs(string[] args, out int comPort)
         {
             int deviceCode = 1;
+            // Only read by Main when a command is returned, by which point the port parse has
+            // overwritten it.
+            comPort = 1;
+            Firecracker.Commands command = Firecracker.Commands.Off;
             // Requires exactly four arguments and a one-character house code from A to P, either case.
-            bool validArgs = (args.Length == 4 && args[1].Length == 1 && char.ToUpper(args[1][0]) >= 'A' && char.ToUpper(args[1][0]) <= 'P');
-            Firecracker.Commands command = Firecracker.Commands.Off;
+            char houseCode = (args.Length == 4 && args[1].Length == 1) ? char.ToUpper(args[1][0]) : '\0';
+
+            // Port and device code must be integers, the device code 1 to 16; a failed parse
+            // also sets its value to 0, which is harmless only because validArgs discards it.
+            bool validArgs = (houseCode >= 'A' && houseCode <= 'P'
+                && int.TryParse(args[2], out deviceCode) && deviceCode >= 1 && deviceCode <= 16
+                && int.TryParse(args[0], out comPort));
 
             if (validArgs)
             {
-                // Port and device code must be integers, the device code 1 to 16; a failed parse
-                // also sets its value to 0, which is harmless only because validArgs discards it.
-                validArgs = (int.TryParse(args[2], out deviceCode) && deviceCode >= 1 && deviceCode <= 16 && int.TryParse(args[0], out comPort));
-
                 try
                 {
                     // The name must match a Commands member in the same case, so "on" is rejected;
@@ -70,16 +70,14 @@
                 Console.WriteLine("Commands: On Off Bright Dim");
                 return null;
             }
-            else
-            {
-                X10Command x10Command = new X10Command();
-                // The house code keeps the case the user typed; only the check above upper-cased
-                // it.
-                x10Command.HouseCode = args[1][0];
-                x10Command.DeviceCode = deviceCode;
-                x10Command.Command = command;
-                return x10Command;
-            }
+
+            X10Command x10Command = new X10Command();
+            // The house code keeps the case the user typed; only the local houseCode used by the
+            // check above is upper-cased.
+            x10Command.HouseCode = args[1][0];
+            x10Command.DeviceCode = deviceCode;
+            x10Command.Command = command;
+            return x10Command;
         }
     }
 }
